Callers that open the top tournament VS screen can only have it shown the stock way. They cannot attach a UI node event listener to the navigation or ask for the opening animation to be skipped, so a flow that returns to this screen or needs to react to it has no way to say so. Let callers supply both, while existing calls to ShowTopTournamentMatchVS keep working exactly as they do now.

ShowTopTournamentMatchVS takes the dungeon id, the opponent, the rank and the Lua fight function, builds a GUIMatchVs.Cmd from them, and ends by handing that command alone to NavigateShow on UIMan. Nothing in its parameters concerns how the screen is opened. Whoever wants to hear node events from the VS screen, or to bring it up without its opening animation, would have to build the same command and navigate on their own, which duplicates the tournament setup this method exists to hide.

The smallest approach would be two optional parameters on the existing method. I prefer not to do that. The method takes a LuaFunction, so it is probably called from Lua through a binding that looks at the argument count, and changing the compiled signature could upset that even though C# callers would still build. An overload leaves the four-argument method in place with the same parameters. In the overload the listener is required and skipAnimation defaults to false, so a four-argument call can only mean the existing method and there is no ambiguity. Any Lua binding probably has to be regenerated before scripts can reach the longer form; that still has to be checked.

Both methods need the same command, so its construction moves into a private helper, CreateTopTournamentMatchVsCmd, which returns uiCmd where the present code navigates with it. I could instead have the short method forward to the long one with null and false, but that would assume those values match what NavigateShow does when given only a command. Letting the short method keep its single-argument call avoids the assumption altogether. The command is still built before UIMan is asked for, so the order of work stays as it is too.

Take dungeon 12, some opponent, rank 3 and a fight function. Today that builds a command with dungeonID 12 and calls NavigateShow(uiCmd); afterwards the same call does the same thing. Adding a listener and true to those arguments does not compile today, since no such parameters exist. Afterwards it builds an identical command and calls NavigateShow(uiCmd, listener, true). Leaving out the last argument passes false, and a caller who only wants to skip the animation passes null for the listener. I expect NavigateShow to treat a null listener as no listener, which is worth confirming.

A test should pin down that the four-argument form still reaches the single-argument navigation, and that the longer form passes on the very listener and flag it was given, with skipAnimation false when omitted. It should also check that both forms produce commands with the same dungeonID for the same input, because the shared helper is what keeps the two ways of opening the screen from drifting apart.

@@ -43,6 +43,29 @@
         /// </summary>
         public static void ShowTopTournamentMatchVS(int dungeonId, GSimpleRoleInfo opponent, int rank, LuaFunction onFightAction)
         {
+            GUIMatchVs.Cmd uiCmd = CreateTopTournamentMatchVsCmd(dungeonId, opponent, rank, onFightAction);
+            Bean<CALTAVIA.Unity.UIMan>.Instance.NavigateShow(uiCmd);
+        }
+
+        /// <summary>
+        /// Opens the same VS screen as the overload above, passing the listener and skipAnimation
+        /// straight to NavigateShow.
+        /// </summary>
+        /// <param name="listener">Receives the node events of the VS screen; may be null.</param>
+        /// <param name="skipAnimation">True to open the screen without its opening animation.</param>
+        public static void ShowTopTournamentMatchVS(int dungeonId, GSimpleRoleInfo opponent, int rank, LuaFunction onFightAction,
+            CALTAVIA.Unity.UINodeEventListener listener, bool skipAnimation = false)
+        {
+            GUIMatchVs.Cmd uiCmd = CreateTopTournamentMatchVsCmd(dungeonId, opponent, rank, onFightAction);
+            Bean<CALTAVIA.Unity.UIMan>.Instance.NavigateShow(uiCmd, listener, skipAnimation);
+        }
+
+        /// <summary>
+        /// Builds the command that opens the top tournament VS screen, with both sides filled in.
+        /// Navigation is left to the caller.
+        /// </summary>
+        private static GUIMatchVs.Cmd CreateTopTournamentMatchVsCmd(int dungeonId, GSimpleRoleInfo opponent, int rank, LuaFunction onFightAction)
+        {
             GUIMatchVs.Cmd uiCmd = new GUIMatchVs.Cmd(CmdID.CmdTopTournamentMatchVs)
             {
                 action = new GUIMatchVs.CmdActionOpen
@@ -61,7 +84,7 @@
                     dungeonID = dungeonId,
                 },
             };
-            Bean<CALTAVIA.Unity.UIMan>.Instance.NavigateShow(uiCmd);
+            return uiCmd;
         }
 
         public static CALTAVIA.DataEnemyItem TopTournamentDataSelfItem()
